When the item for a single offset baseline cannot be built, every offset baseline disappears from the window, including those that are perfectly fine. Nothing says why: the exception is dropped, so the empty view looks the same as a model without offset relationships.

A baseline that cannot be built should be left out while the others are still drawn and counted, and later requests should keep trying it. The reason for a failure, including one that still empties the whole view, should reach the application's trace output, without repeating the same message on every redraw.

The weakness sits in the error handling of GetUpdatedRenderItems. The whole rebuild runs inside one try block, and its handler is a bare catch of Exception that returns Collections.EmptyCollection<AbstractRenderItem>.Default. The exception is not even given a name there, so its type, message and stack are lost at that point.

That handler is far too coarse for the work in the innermost loop. For each offset relationship, the loop either constructs a CenterBaselineRenderItem, or maps the baseline face through Occurrence.GetEquivalentOccurrence and constructs a FaceBaselineRenderItem. Each of these steps concerns exactly one baseline. If one of them throws, the exception leaves the loop, and the items already in renderItems are withheld together with the ones that have not been reached yet.

Take three visible relationships: a center baseline that builds, a FirstFace baseline whose FaceBaselineRenderItem constructor throws an InvalidOperationException, and a SecondFace baseline on another face that would build. At present renderItems holds one item when the exception is thrown, the third relationship is never looked at, and the caller receives an empty collection. needsUpdate is still true, so the next call starts over and fails in the same way for as long as the cause persists.

The effect goes beyond drawing. I know that ThinTool enables a command only when NumRenderedFaces is greater than 0, so in this example the command is disabled although two of the three baselines are usable. With a handler around the construction of each item, the same input gives a list of two items, and the count follows from that.

I put the inner try block around the Center and face branches only, and not around the whole walk over parts. Those branches are where a failure clearly belongs to one baseline, so leaving that baseline out is an accurate response. An exception in the rest of the walk can mean that the parts themselves cannot be read, and there I keep the present result of an empty collection. The difference is that this outer handler now records the exception as well. Moving the branches into a separate method would also work, but they share renderItems, renderedFaces and the continue statement with the loop, so handling the failure in place is simpler.

The order of operations within the face branch already suits this. The constructor runs before renderItems.Add and renderedFaces.Add, so a constructor that throws leaves neither a partial item nor an entry in the set. If a second relationship refers to the same face occurrence, it is not mistaken for a duplicate of something that was never drawn. It gets its own attempt, and a face baseline that does build is still added only once.

The next question is what needsUpdate should mean after a partial success. Clearing it would cache the incomplete list, and a baseline that failed for a temporary reason would stay missing until something else calls Update. At present a failed rebuild is retried on the next call, and I want to keep that ability to recover. The flag is therefore cleared only if no failure was recorded. The cost is a rebuild per request while the failure lasts, which is what a failing rebuild already costs today.

Retrying on every request makes naive reporting harmful, because a persistent failure would write one warning per redraw. I keep two strings for this reason: rebuildFailure describes the current rebuild, and reportedFailure holds what was last handled by the report. A warning is written only if the two differ. In the example, the first request writes one warning that starts with "At least one offset baseline is left out: ", and a second request with the same exception text writes nothing. A rebuild without failures sets reportedFailure back to null, so a failure that comes back later is reported again.

If several baselines fail in one rebuild, only the first is kept for the report. That is enough to start an investigation and keeps the text stable between redraws, whereas a warning for each item could flood the trace for a large assembly. The message says "at least one" so that it does not claim an exact number. If the walk itself fails after an item has failed, the more serious text, starting with "No offset baselines are shown: ", replaces the earlier one, because it describes what the user then gets.

I append the exception itself and not just its Message, since the stack is what tells a failed occurrence mapping apart from a failed constructor. The destination is Trace.TraceWarning from System.Diagnostics. A dialog would be wrong in a path that runs during drawing, and letting the exception escape would change what callers have to cope with. rebuildFailure has to be set to null right where the list is cleared, otherwise an old failure would keep the flag true after a good rebuild.

When nothing fails, the outcome does not change. If all three example baselines build, both the present and the new code return three items and set needsUpdate to false, and no warning is written. The comment above the flag currently says that an exception leads to an empty collection, which is no longer the whole truth, so it has to describe the partial list. The summary at the top of the file needs the same information.

A test should pin down the mixed case first: one throwing baseline between two good ones gives a count of 2 and exactly one warning, even after a second request. It should then let the failing baseline succeed and check that the next request gives 3 without any call to Update. A third case should make the walk itself throw and expect an empty collection with one warning. Forcing these failures probably needs substitute relationship and part objects, and whether the existing test setup offers them still has to be checked.

@@ -5,11 +5,13 @@
  * scenes are redrawn. GetUpdatedRenderItems returns an empty collection when nothing is to be
  * shown, the context is missing or the root part is not alive. Otherwise it returns the cache or
  * rebuilds it. Render and NumRenderedFaces both go through it, so the first of them called after
- * Update does the rebuild.
+ * Update does the rebuild. A baseline whose item cannot be built is left out, the reason is
+ * written to the trace, and the list stays stale so that the next call tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace OblaLio.UserInterface
 {
@@ -26,6 +28,14 @@
         /// Starts true so that the first request builds the list.
         /// </summary>
         private bool needsUpdate = true;
+        /// <summary>
+        /// Describes what went wrong in the current rebuild, or null if nothing has.
+        /// </summary>
+        private string rebuildFailure;
+        /// <summary>
+        /// The failure last reported, kept so that it is not repeated on every redraw.
+        /// </summary>
+        private string reportedFailure;
 
         #endregion
 
@@ -108,6 +118,7 @@
                 // With ShowSelected true and ShowAll false, the list ends up empty and is marked
                 // current, since only the ShowAll branch adds items.
                 renderItems.Clear();
+                rebuildFailure = null;
 
                 // Remembers per part whether it is a flexible deformation or flexible component,
                 // because relationships in such parts are skipped.
@@ -171,41 +182,67 @@
 
                             // Each center baseline gets its own item with no check for duplicates,
                             // while face baselines are deduplicated below.
-                            if (offsetRelationship.Baseline == OffsetRelationshipBaseline.Center)
+                            try
                             {
-                                renderItems.Add(new CenterBaselineRenderItem(offsetRelationship, masterComp));
+                                if (offsetRelationship.Baseline == OffsetRelationshipBaseline.Center)
+                                {
+                                    renderItems.Add(new CenterBaselineRenderItem(offsetRelationship, masterComp));
+                                }
+                                else if (offsetRelationship.Baseline == OffsetRelationshipBaseline.FirstFace ||
+                                    offsetRelationship.Baseline == OffsetRelationshipBaseline.SecondFace)
+                                {
+                                    // Maps the master baseline face to its occurrence in this part,
+                                    // which is the key used for deduplication.
+                                    var occurrence = Occurrence.GetEquivalentOccurrence(masterComp, baselineFace);
+                                    // Skips a face baseline whose occurrence is already in the set.
+                                    // The set is filled with each drawn baseline face's occurrence,
+                                    // so each baseline face is drawn only once.
+                                    if (renderedFaces.Contains(occurrence))
+                                        continue;
+
+                                    var renderFaceItem = new FaceBaselineRenderItem(occurrence);
+                                    renderItems.Add(renderFaceItem);
+                                    renderedFaces.Add(occurrence);
+                                }
                             }
-                            else if (offsetRelationship.Baseline == OffsetRelationshipBaseline.FirstFace ||
-                                offsetRelationship.Baseline == OffsetRelationshipBaseline.SecondFace)
+                            catch (Exception exception)
                             {
-                                // Maps the master baseline face to its occurrence in this part,
-                                // which is the key used for deduplication.
-                                var occurrence = Occurrence.GetEquivalentOccurrence(masterComp, baselineFace);
-                                // Skips a face baseline whose occurrence is already in the set.
-                                // The set is filled with each drawn baseline face's occurrence, so
-                                // each baseline face is drawn only once.
-                                if (renderedFaces.Contains(occurrence))
-                                    continue;
-
-                                var renderFaceItem = new FaceBaselineRenderItem(occurrence);
-                                renderItems.Add(renderFaceItem);
-                                renderedFaces.Add(occurrence);
+                                // One baseline that cannot be built must not hide the others. Only
+                                // the first such failure is kept for the report.
+                                if (rebuildFailure == null)
+                                    rebuildFailure = "At least one offset baseline is left out: " + exception;
                             }
                         }
 
                     }
                 }
 
-                // The flag is cleared only after a full rebuild. If an exception occurs, an empty
-                // collection is returned and the flag stays true, so the next call clears the
+                // The flag is cleared only after a rebuild without failures. If a baseline was left
+                // out, the others are returned and the flag stays true, so the next call clears the
                 // partial list and tries again.
-                needsUpdate = false;
+                needsUpdate = rebuildFailure != null;
+                ReportRebuildFailure();
                 return renderItems;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The failure is not tied to a single baseline, so no partial list is shown.
+                rebuildFailure = "No offset baselines are shown: " + exception;
+                ReportRebuildFailure();
                 return Collections.EmptyCollection<AbstractRenderItem>.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes the current failure to the trace unless it was the last one reported. A rebuild
+        /// without failures resets this, so a failure that comes back is reported again.
+        /// </summary>
+        private void ReportRebuildFailure()
+        {
+            if (rebuildFailure != null && rebuildFailure != reportedFailure)
+                Trace.TraceWarning(rebuildFailure);
+
+            reportedFailure = rebuildFailure;
         }
 
         #endregion
